Multi-line border styles only look right when their two lines and the gap are equally thick. With uneven ratios, joined corners are wrong: the thin and thick lines run into the neighbouring border's gap or stop short of it, and the gap crossing lands on a coloured line. On diagonals, every such style except Double is painted as a single line, and Double's two lines draw closer together in wide or tall cells. Corners and diagonals should follow the style's own proportions whatever the cell shape. Straight borders with even ratios must look as they do today.

The two straight-border methods already turn the style's ratios into three pens: firstPen, middlePen and lastPen, each scaled from the border width. The strokes are placed side by side from those pen widths, so away from corners an uneven style is laid out correctly. The trouble starts where the strokes meet a perpendicular border.

At a joined end the gap stroke is shortened by width and a coloured stroke by 2.0 * width, whatever the ratios are. The crossbar is drawn with gapPen, which is always exactly width thick, at halfTotal from the end. All three numbers are right only when X, Y and Z are 1. Then the perpendicular border has a band of one width, a gap of one width and another band of one width, and its middle happens to be the middle of the gap.

Take a vertical border with width 1, ratios (1, 1, 3), length 20, and the first stroke joined at both ends. The perpendicular border at the bottom, stacked downward in the same order, puts its thin line at 15 to 16, its gap at 16 to 17 and its thick line at 17 to 20, measured from y. The present code ends the first stroke at y + 18, so it crosses the gap and enters the thick line. The end crossbar is centred at y + 17.5, inside the thick line, and the start crossbar at y + 2.5, although the gap at the top is 1 to 2.

The correct distances follow from the same stacking. Coming from the start, one meets the first band, then the gap, then the last band. Coming from the end, the order is reversed. So the gap stroke has to be inset by the first width at the start and the last width at the end, and a coloured stroke by that plus the gap width. The crossbar belongs at the band's width plus half the gap, drawn with middlePen so that it is as thick as the gap it stands for.

With the same example, the first stroke now runs from y + 2 to y + 16, which is 14 units and stops exactly where the gap begins. The crossbars sit at y + 1.5 and y + 16.5, and the gap stroke ends at y + 17. With ratios (1, 1, 1) and width 1 the insets come back as 1 and 2 and the crossbar at 1.5, so even styles keep their present geometry.

This relies on the joined border having the same ratios and width as the one being drawn. The join flags arrive as booleans, and they are probably only set for a matching style and weight, which is what makes a single set of widths enough. It also relies on length reaching to the far side of the corner box. The present numbers for even styles only make sense under that reading, so I keep it.

Diagonals have a related fault. DrawDiagonalBorder sends only BorderKind.Double to the two-line method, and its own comment says that other ratio styles get one stroke. A thin-thick style therefore becomes a single line of the base width as soon as it is used on a diagonal. The straight paths decide by whether the style has line ratios, and the diagonal should ask the same question.

The two-line method cannot simply be opened to those styles, because it draws both lines with the unscaled pen and shifts them by bw / sqrt(2) in x and in y. That shift is perpendicular only in a square cell. In a cell 99 wide and 20 high, whose diagonal is 101, a width of 1 moves each line by 0.707 in both directions, which is only about 0.833 away from the diagonal. The two lines then have about 0.67 of clear space between them instead of 1.

I compute the unit normal of the diagonal instead. With the points taken left to right, (dy, -dx) divided by the length points to the upper side for both DiagonalUp and DiagonalDown, since y grows downward. The whole band is centred on the diagonal: the first stroke lies half the total minus half its own width above, the last stroke the mirrored distance below. For the 99 by 20 cell and even ratios, both lines are now exactly 1 away. For (1, 1, 3) the thin line is centred 2 above and the thick one 1 below, which leaves a clear gap of 1.

Putting the first stroke on the upper side is a choice, but the natural one: horizontal borders stack first to last downward, and a very flat diagonal should resemble them. I do not add a gap stroke to diagonals. The present Double diagonal has none, and painting one would change what shows between the lines where the two diagonals cross.

I considered folding the vertical and horizontal methods into one routine with an orientation flag. It would remove some repetition, but it would rewrite the parts that are already right and make the corner change harder to check. The two methods keep their shape, and both now name the three widths once and derive every inset from them. For the diagonal, a small helper draws a line moved along the normal, since it is needed twice with different pens.

A few edge cases matter. A cell with no width and no height has a diagonal of zero length, so dividing by it must be avoided; there is nothing to paint, and the method returns early while the caller still pops its clip. The inner Push and clip in the two-line method repeat what the caller has just done with the same rectangle, so they go. A border shorter than its two insets still yields a negative line length, as it does now. With a thick band that can happen at a somewhat greater length, but such a border is smaller than the corners it joins, and I leave that case alone.

What changes for users is limited to three things: joined corners of uneven styles, diagonals of ratio styles other than Double, and the spacing of Double diagonals in cells that are not square. The layout code takes the top, bottom, left and right widths from GetWidth, and none of this touches the reported widths, so no text should move. I still have to confirm that Double is registered with even ratios. The existing comment counts it among the ratio styles, and in a square cell its look stays the same if the ratios are 1, 1 and 1.

Tests should use a recording drawing context and compare line coordinates and pen widths. One case pins an even style joined at both ends to insets of 1 and 2 widths. Another uses an uneven style, ideally also with the thick band first, in both orientations, and checks that each stroke ends at the edge of the perpendicular gap. For diagonals, a 99 by 20 cell with both directions should show the perpendicular distances above, and a zero-sized cell should draw nothing and leave Push and Pop balanced.

@@ -4,7 +4,9 @@
  * pen through TryGetPen, so zero-width lines and Nil/None lines draw nothing. Styles with line
  * ratios are painted as two coloured strokes with a gap stroke between them. At each end those
  * strokes are shortened wherever CanJoin finds a perpendicular line of the same style and weight.
- * Diagonal borders are clipped to the cell rectangle before drawing.
+ * Those insets follow the style's ratios, so uneven styles meet at the perpendicular line's gap.
+ * Diagonal borders are clipped to the cell rectangle before drawing; styles with line ratios get
+ * their two coloured strokes there as well, but no gap stroke.
  */
 using System;
 using System.Diagnostics;
@@ -106,42 +108,46 @@
     Pen2 firstPen = ratios.GetX() == 1.0 ? pen : pen.WithWidth(width * ratios.GetX());
     Pen2 lastPen = ratios.GetZ() == 1.0 ? pen : pen.WithWidth(width * ratios.GetZ());
     Pen2 middlePen = ratios.GetY() == 1.0 ? gapPen : gapPen.WithWidth(width * ratios.GetY());
-    double halfTotal = ratios.GetComponentSum() / 2.0 * width;
+    double firstWidth = firstPen.GetWidth();
+    double gapWidth = middlePen.GetWidth();
+    double lastWidth = lastPen.GetWidth();
     double total = ratios.GetComponentSum() * width;
 
-    // When either coloured stroke joins at the start, a gap-pen crossbar spanning the total width
-    // is drawn halfTotal below y. End joins get the same crossbar halfTotal above the end.
+    // A joined perpendicular border has the same ratios, so its gap begins firstWidth below y at
+    // the start and lastWidth above the end at the other side. When either coloured stroke joins
+    // there, a crossbar as thick as that gap is drawn along its middle, spanning the total width.
     if (joinFirstStart | joinLastStart)
     {
-      double capY = y + halfTotal;
-      context.DrawLine(gapPen, PolygonGeometry2.CreateVector(x, capY), PolygonGeometry2.CreateVector(x + total, capY));
+      double capY = y + firstWidth + gapWidth / 2.0;
+      context.DrawLine(middlePen, PolygonGeometry2.CreateVector(x, capY), PolygonGeometry2.CreateVector(x + total, capY));
     }
     if (joinFirstEnd | joinLastEnd)
     {
-      double capY = y + length - halfTotal;
-      context.DrawLine(gapPen, PolygonGeometry2.CreateVector(x, capY), PolygonGeometry2.CreateVector(x + total, capY));
-    }
-
-    // The gap stroke is shortened by one width at any joined end, and each coloured stroke by two
-    // widths at its own joined ends. For example, with width 1 and length 10, a first stroke
-    // joined at both ends runs 6 units starting at y + 2.
-    double startInset = joinFirstStart | joinLastStart ? width : 0.0;
-    double endInset = joinFirstEnd | joinLastEnd ? width : 0.0;
-    double lineX = x + firstPen.GetWidth() + middlePen.GetWidth() / 2.0;
+      double capY = y + length - (lastWidth + gapWidth / 2.0);
+      context.DrawLine(middlePen, PolygonGeometry2.CreateVector(x, capY), PolygonGeometry2.CreateVector(x + total, capY));
+    }
+
+    // The gap stroke stops at the near side of the perpendicular gap at any joined end: firstWidth
+    // in at the start, lastWidth in at the end. Each coloured stroke stops at the far side of that
+    // gap, gapWidth further in, at its own joined ends. For example, with width 1, ratios
+    // (1, 1, 3) and length 20, a first stroke joined at both ends runs 14 units starting at y + 2.
+    double startInset = joinFirstStart | joinLastStart ? firstWidth : 0.0;
+    double endInset = joinFirstEnd | joinLastEnd ? lastWidth : 0.0;
+    double lineX = x + firstWidth + gapWidth / 2.0;
     double lineY = y + startInset;
     double lineLength = length - (startInset + endInset);
     context.DrawLine(middlePen, PolygonGeometry2.CreateVector(lineX, lineY), PolygonGeometry2.CreateVector(lineX, lineY + lineLength));
 
-    startInset = joinFirstStart ? 2.0 * width : 0.0;
-    endInset = joinFirstEnd ? 2.0 * width : 0.0;
-    lineX = x + firstPen.GetWidth() / 2.0;
+    startInset = joinFirstStart ? firstWidth + gapWidth : 0.0;
+    endInset = joinFirstEnd ? lastWidth + gapWidth : 0.0;
+    lineX = x + firstWidth / 2.0;
     lineY = y + startInset;
     lineLength = length - (startInset + endInset);
     context.DrawLine(firstPen, PolygonGeometry2.CreateVector(lineX, lineY), PolygonGeometry2.CreateVector(lineX, lineY + lineLength));
 
-    startInset = joinLastStart ? 2.0 * width : 0.0;
-    endInset = joinLastEnd ? 2.0 * width : 0.0;
-    lineX = x + firstPen.GetWidth() + middlePen.GetWidth() + lastPen.GetWidth() / 2.0;
+    startInset = joinLastStart ? firstWidth + gapWidth : 0.0;
+    endInset = joinLastEnd ? lastWidth + gapWidth : 0.0;
+    lineX = x + firstWidth + gapWidth + lastWidth / 2.0;
     lineY = y + startInset;
     lineLength = length - (startInset + endInset);
     context.DrawLine(lastPen, PolygonGeometry2.CreateVector(lineX, lineY), PolygonGeometry2.CreateVector(lineX, lineY + lineLength));
@@ -188,39 +194,41 @@
     Pen2 firstPen = ratios.GetX() == 1.0 ? pen : pen.WithWidth(width * ratios.GetX());
     Pen2 lastPen = ratios.GetZ() == 1.0 ? pen : pen.WithWidth(width * ratios.GetZ());
     Pen2 middlePen = ratios.GetY() == 1.0 ? gapPen : gapPen.WithWidth(width * ratios.GetY());
-    double halfTotal = ratios.GetComponentSum() / 2.0 * width;
+    double firstWidth = firstPen.GetWidth();
+    double gapWidth = middlePen.GetWidth();
+    double lastWidth = lastPen.GetWidth();
     double total = ratios.GetComponentSum() * width;
 
-    // Here the crossbars are vertical, placed halfTotal in from the joined end.
+    // Here the crossbars are vertical, drawn along the middle of the perpendicular border's gap.
     if (joinFirstStart | joinLastStart)
     {
-      double capX = x + halfTotal;
-      context.DrawLine(gapPen, PolygonGeometry2.CreateVector(capX, y), PolygonGeometry2.CreateVector(capX, y + total));
+      double capX = x + firstWidth + gapWidth / 2.0;
+      context.DrawLine(middlePen, PolygonGeometry2.CreateVector(capX, y), PolygonGeometry2.CreateVector(capX, y + total));
     }
     if (joinFirstEnd | joinLastEnd)
     {
-      double capX = x + length - halfTotal;
-      context.DrawLine(gapPen, PolygonGeometry2.CreateVector(capX, y), PolygonGeometry2.CreateVector(capX, y + total));
-    }
-
-    double startInset = joinFirstStart | joinLastStart ? width : 0.0;
-    double endInset = joinFirstEnd | joinLastEnd ? width : 0.0;
+      double capX = x + length - (lastWidth + gapWidth / 2.0);
+      context.DrawLine(middlePen, PolygonGeometry2.CreateVector(capX, y), PolygonGeometry2.CreateVector(capX, y + total));
+    }
+
+    double startInset = joinFirstStart | joinLastStart ? firstWidth : 0.0;
+    double endInset = joinFirstEnd | joinLastEnd ? lastWidth : 0.0;
     double lineX = x + startInset;
-    double lineY = y + firstPen.GetWidth() + middlePen.GetWidth() / 2.0;
+    double lineY = y + firstWidth + gapWidth / 2.0;
     double lineLength = length - (startInset + endInset);
     context.DrawLine(middlePen, PolygonGeometry2.CreateVector(lineX, lineY), PolygonGeometry2.CreateVector(lineX + lineLength, lineY));
 
-    startInset = joinFirstStart ? 2.0 * width : 0.0;
-    endInset = joinFirstEnd ? 2.0 * width : 0.0;
+    startInset = joinFirstStart ? firstWidth + gapWidth : 0.0;
+    endInset = joinFirstEnd ? lastWidth + gapWidth : 0.0;
     lineX = x + startInset;
-    lineY = y + firstPen.GetWidth() / 2.0;
+    lineY = y + firstWidth / 2.0;
     lineLength = length - (startInset + endInset);
     context.DrawLine(firstPen, PolygonGeometry2.CreateVector(lineX, lineY), PolygonGeometry2.CreateVector(lineX + lineLength, lineY));
 
-    startInset = joinLastStart ? 2.0 * width : 0.0;
-    endInset = joinLastEnd ? 2.0 * width : 0.0;
+    startInset = joinLastStart ? firstWidth + gapWidth : 0.0;
+    endInset = joinLastEnd ? lastWidth + gapWidth : 0.0;
     lineX = x + startInset;
-    lineY = y + firstPen.GetWidth() + middlePen.GetWidth() + lastPen.GetWidth() / 2.0;
+    lineY = y + firstWidth + gapWidth + lastWidth / 2.0;
     lineLength = length - (startInset + endInset);
     context.DrawLine(lastPen, PolygonGeometry2.CreateVector(lineX, lineY), PolygonGeometry2.CreateVector(lineX + lineLength, lineY));
   }
@@ -234,11 +242,11 @@
       // Push and Pop bracket the clip, so the cell rectangle limits only this diagonal.
       paint.Push();
       paint.IntersectClip(new Bounds(x, y, width, height));
-      // Only BorderKind.Double takes the two-line path; every other style, including other ratio
-      // styles, draws one diagonal stroke.
-      if (border.GetStyle() == BorderKind.Double)
-      {
-        this.DrawDoubleDiagonalBorder(paint, edge, x, y, width, height);
+      // Every style with line ratios takes the two-line path, as it does on straight borders; the
+      // others draw one diagonal stroke.
+      if (BorderStyleRegistry.GetLineRatios(border.GetStyle()).HasValue)
+      {
+        this.DrawDoubleDiagonalBorder(paint, edge, bw, blockDiagonal, x, y, width, height);
       }
       else
       {
@@ -259,31 +267,56 @@
   }
 
   /// <summary>
-  /// Draws two full-width strokes, each shifted by bw / sqrt(2) in both x and y, on opposite sides
-  /// of the diagonal. In a square cell this puts each line bw away from the diagonal; for example,
-  /// bw 2 gives shifts of about 1.414.
-  /// </summary>
-  private void DrawDoubleDiagonalBorder(DrawingContextBase a, BorderSide3 b, double c, double d, double e, double f)
-  {
-    double bw; Pen2 p;
-    if (BorderPainter.TryGetPen(this.lines[b], out bw, out p))
-    {
-      a.Push();
-      a.IntersectClip(new Bounds(c, d, e, f));
-      double t1 = bw / System.Math.Sqrt(2.0);
-      switch (b)
-      {
-        case BorderSide3.DiagonalUp:
-          a.DrawLine(p, PolygonGeometry2.CreateVector(c - t1, d + f - t1), PolygonGeometry2.CreateVector(c + e - t1, d - t1));
-          a.DrawLine(p, PolygonGeometry2.CreateVector(c + t1, d + f + t1), PolygonGeometry2.CreateVector(c + e + t1, d + t1));
-          break;
-        case BorderSide3.DiagonalDown:
-          a.DrawLine(p, PolygonGeometry2.CreateVector(c - t1, d + t1), PolygonGeometry2.CreateVector(c + e - t1, d + f + t1));
-          a.DrawLine(p, PolygonGeometry2.CreateVector(c + t1, d - t1), PolygonGeometry2.CreateVector(c + e + t1, d + f - t1));
-          break;
-      }
-      a.Pop();
-    }
+  /// Draws the first stroke above the diagonal and the last stroke below it, so that both strokes
+  /// and the gap between them form a band centred on the diagonal. Distances are measured at right
+  /// angles to the diagonal, so they do not depend on the cell's shape. For example, bw 1 and
+  /// ratios (1, 1, 3) centre the first stroke 2 above the diagonal and the last stroke 1 below it.
+  /// The caller has already clipped to the cell rectangle.
+  /// </summary>
+  private void DrawDoubleDiagonalBorder(DrawingContextBase context, BorderSide3 edge, double bw, Pen2 pen, double x, double y, double width, double height)
+  {
+    double startY;
+    double endY;
+    switch (edge)
+    {
+      case BorderSide3.DiagonalUp:
+        startY = y + height;
+        endY = y;
+        break;
+      case BorderSide3.DiagonalDown:
+        startY = y;
+        endY = y + height;
+        break;
+      default:
+        return;
+    }
+
+    // A cell without any extent has no diagonal, and so no direction to shift the strokes in.
+    double diagonal = System.Math.Sqrt(width * width + height * height);
+    if (diagonal == 0.0)
+      return;
+
+    Vector3D ratios = BorderStyleRegistry.GetLineRatios(this.lines[edge].GetStyle()).Value;
+    Pen2 firstPen = ratios.GetX() == 1.0 ? pen : pen.WithWidth(bw * ratios.GetX());
+    Pen2 lastPen = ratios.GetZ() == 1.0 ? pen : pen.WithWidth(bw * ratios.GetZ());
+    double halfTotal = ratios.GetComponentSum() / 2.0 * bw;
+
+    // The unit normal points to the upper side for both directions, because y grows downward and
+    // both diagonals are taken from left to right.
+    double normalX = (endY - startY) / diagonal;
+    double normalY = -width / diagonal;
+    double firstShift = halfTotal - firstPen.GetWidth() / 2.0;
+    double lastShift = lastPen.GetWidth() / 2.0 - halfTotal;
+    BorderPainter.DrawShiftedLine(context, firstPen, x, startY, x + width, endY, normalX * firstShift, normalY * firstShift);
+    BorderPainter.DrawShiftedLine(context, lastPen, x, startY, x + width, endY, normalX * lastShift, normalY * lastShift);
+  }
+
+  /// <summary>
+  /// Draws the line from (x1, y1) to (x2, y2) with both ends moved by the same shift.
+  /// </summary>
+  private static void DrawShiftedLine(DrawingContextBase context, Pen2 pen, double x1, double y1, double x2, double y2, double shiftX, double shiftY)
+  {
+    context.DrawLine(pen, PolygonGeometry2.CreateVector(x1 + shiftX, y1 + shiftY), PolygonGeometry2.CreateVector(x2 + shiftX, y2 + shiftY));
   }
 
   /// <summary>
